The clean-up that runs when a bite or a cannibalize ends is written out again wherever it is needed. Both stop methods carry the same block for ending the local player's cancel check, and five error paths in the two coroutines each spell out how to log the problem and return the agent to its previous default goal, in two differently shaped forms. A fix to one copy can easily miss the others. Please have each of these rules stated once, with no change in behaviour: same log texts, same goal handling, same order, and the same cases for players and NPCs.

Two pieces of ending logic are repeated here. The first is the release of the local player's cancel check: if the agent is the local player, stop the coroutine held in biteCannibalizeCancelCheckCoroutine when there is one, clear the handle, and set isOperating to false. StopBiting and StopCannibalizing both contain this, statement for statement. Only StopBiting explains why it is limited to the local player, so someone reading the cannibalize side meets the same condition without its reason.

The second is what happens when the coroutines hit an error. Five places log a message ending in the agent and then, if the default goal is the one for this ability, set it back to previousDefaultGoal. Three do this with a positive test around the SetDefaultGoal call. The other two, with the Bite 3 and Cannibalize 2 messages, invert it: when the goal is something else they break at once, otherwise they reset the goal and fall through to a second break.

That inverted form is the awkward one. At first sight the inner break looks like a separate exit with a meaning of its own, and I have to read on to see that the next statement outside is also a break. Both routes leave the loop at the same point with nothing between them except the goal reset. So the shape suggests a difference that does not exist, and the rule is really the same one the catch blocks apply.

I want one private method for each rule. StopBiteCannibalizeCancelCheck takes no arguments, because everything it touches belongs to this component or to agent. GiveUpGoalAfterError takes the message text and the goal to abandon, since those are the only two things that vary among the five sites. Both sit just above StopBiting, next to the first code that needs them, and the comment about the local player's side moves onto the first helper so it covers both callers.

The tempting next step is to put the isPlayer == 0 test inside the error helper, because four of the five sites have it. I decide against that. The Cannibalize 2 path has no such test, and its comment says outright that it logs for players as well as NPCs. Folding the test in would silence that log for a player, or force a flag whose only purpose is one caller. Leaving the condition at the call sites keeps the difference where a reader can see it.

I also consider merging StopBiting and StopCannibalizing more fully, since they begin the same way. They part quickly, though: one clears biteCoroutine and goes on to relay, the other clears cannibalizeCoroutine and branches on doGibs. A combined method would need switches for each of those. Sharing only the opening block removes the repetition without tying the two endings together.

For the message I pass the whole leading text, such as "Error in NPC Bite 1: ", and let the helper append the agent. Passing just "Bite 1" and building the rest inside would be shorter, but then a search for the logged text would no longer lead to the place that raised it. The full literals stay at their sites, and the concatenation with agent gives the same string as today.

Take an NPC whose defaultGoalCode is goalType.Bite and whose victim is gone, so it reaches the Bite 3 path. Today it waits 0.1 seconds, logs "Error in NPC Bite 3: " followed by the agent, finds that the goal matches, resets it to previousDefaultGoal, and breaks. With the helper it waits, logs the same text, resets the same goal inside the call, returns, and meets the remaining break. The sequence is identical.

Now give the same NPC some other default goal. Today it logs, the inequality is true, and the inner break leaves the loop with the goal untouched. With the helper, the equality test is false, so SetDefaultGoal is not called, and control returns to the outer break. The loop still ends on that pass and the goal is still untouched. The inner break is therefore safe to lose, but only because the outer one follows directly, so that outer break has to stay.

For a player on the Cannibalize 2 path, the present lines log and then test the goal without asking who the agent is. The call there has no isPlayer condition around it, so a player still logs and a matching goal would still be reset. On the Bite 3 path a player skips the isPlayer == 0 block altogether and just breaks, which also holds afterwards because the condition remains around the call.

The catch blocks differ in what follows them, and I leave that alone. The Bite 1 handler does not break, and control goes on to the do loop, as its comment says. The Bite 2 handler and the Cannibalize handler both break after the NPC block, whether or not the agent is a player. None of this can move into a helper anyway, since a called method cannot break its caller's loop, so the helper only covers logging and the goal.

On the stop side, consider a local player with a cancel check running. Today StopBiting stops it, nulls the handle and sets isOperating to false before biteCoroutine is cleared. The helper call stands in the same position and does the same things in that order. With the handle already null, it skips StopCoroutine and still resets isOperating. For an agent that is not the local player it does nothing, exactly as the present condition dictates. StopCoroutine is still called on this same component, which matters because Unity ties a coroutine to the behaviour that started it.

Nothing outside should notice. The signatures of StopBiting and StopCannibalizing are untouched, and both new methods are private. As I know the program, the ability code starts Bite and Cannibalize as coroutines and stores their handles, and that works as before. The class is partial, so I still have to check that no other part already defines either name; a clash is unlikely and would show up at compile time. The logged stack trace gains one frame, which I accept.

A test should pin the cases where the copies could have drifted. For the error paths that means a matching and a non-matching default goal, with the exact log text and the resulting goal, plus a player on the Cannibalize 2 path who must still log and a player on the Bite 3 path who must not. For the stop methods it means a local player with a handle set, one with the handle null, and a non-local agent whose isOperating must be left as it was. Running the same three through both stop methods shows that they share one rule.

@@ -167,10 +167,12 @@
 		}
 	}
 
-	public void StopBiting(Agent chosenAgent)
-	{
-		// The cancel-check coroutine and isOperating exist only on the local player's side, so
-		// only that side clears them.
+	/// <summary>
+	/// Ends the cancel check for StopBiting and StopCannibalizing. The cancel-check coroutine and
+	/// isOperating exist only on the local player's side, so only that side clears them.
+	/// </summary>
+	private void StopBiteCannibalizeCancelCheck()
+	{
 		if (agent.localPlayer)
 		{
 			if (biteCannibalizeCancelCheckCoroutine != null)
@@ -180,6 +182,25 @@
 			}
 			agent.isOperating = false;
 		}
+	}
+
+	/// <summary>
+	/// Logs errorText followed by the agent, then returns the agent to its previous default goal if
+	/// its current default goal is the given one. It does not check for players; callers that
+	/// should act only for NPCs test isPlayer themselves. Ending the loop is also left to them.
+	/// </summary>
+	private void GiveUpGoalAfterError(string errorText, goalType goal)
+	{
+		Debug.LogError(errorText + agent);
+		if (agent.defaultGoalCode == goal)
+		{
+			agent.SetDefaultGoal(agent.previousDefaultGoal);
+		}
+	}
+
+	public void StopBiting(Agent chosenAgent)
+	{
+		StopBiteCannibalizeCancelCheck();
 		biteCoroutine = null;
 		if (gc.multiplayerMode && gc.serverPlayer)
 		{
@@ -320,11 +341,7 @@
 			// afterwards.
 			if (agent.isPlayer == 0)
 			{
-				Debug.LogError("Error in NPC Bite 1: " + agent);
-				if (agent.defaultGoalCode == goalType.Bite)
-				{
-					agent.SetDefaultGoal(agent.previousDefaultGoal);
-				}
+				GiveUpGoalAfterError("Error in NPC Bite 1: ", goalType.Bite);
 			}
 		}
 		do
@@ -495,11 +512,7 @@
 			{
 				if (agent.isPlayer == 0)
 				{
-					Debug.LogError("Error in NPC Bite 2: " + agent);
-					if (agent.defaultGoalCode == goalType.Bite)
-					{
-						agent.SetDefaultGoal(agent.previousDefaultGoal);
-					}
+					GiveUpGoalAfterError("Error in NPC Bite 2: ", goalType.Bite);
 				}
 				break;
 			}
@@ -534,12 +547,7 @@
 				yield return new WaitForSeconds(0.1f);
 				if (agent.isPlayer == 0)
 				{
-					Debug.LogError("Error in NPC Bite 3: " + agent);
-					if (agent.defaultGoalCode != goalType.Bite)
-					{
-						break;
-					}
-					agent.SetDefaultGoal(agent.previousDefaultGoal);
+					GiveUpGoalAfterError("Error in NPC Bite 3: ", goalType.Bite);
 				}
 				break;
 			}
@@ -586,15 +594,7 @@
 	/// </summary>
 	public void StopCannibalizing(Agent chosenAgent, bool doGibs)
 	{
-		if (agent.localPlayer)
-		{
-			if (biteCannibalizeCancelCheckCoroutine != null)
-			{
-				StopCoroutine(biteCannibalizeCancelCheckCoroutine);
-				biteCannibalizeCancelCheckCoroutine = null;
-			}
-			agent.isOperating = false;
-		}
+		StopBiteCannibalizeCancelCheck();
 		cannibalizeCoroutine = null;
 		if (doGibs)
 		{
@@ -755,11 +755,7 @@
 			{
 				if (agent.isPlayer == 0)
 				{
-					Debug.LogError("Error in NPC Cannibalize: " + agent);
-					if (agent.defaultGoalCode == goalType.Cannibalize)
-					{
-						agent.SetDefaultGoal(agent.previousDefaultGoal);
-					}
+					GiveUpGoalAfterError("Error in NPC Cannibalize: ", goalType.Cannibalize);
 				}
 				break;
 			}
@@ -782,12 +778,7 @@
 			{
 				// This path logs for players as well as NPCs before ending.
 				yield return new WaitForSeconds(0.1f);
-				Debug.LogError("Error in NPC Cannibalize 2: " + agent);
-				if (agent.defaultGoalCode != goalType.Cannibalize)
-				{
-					break;
-				}
-				agent.SetDefaultGoal(agent.previousDefaultGoal);
+				GiveUpGoalAfterError("Error in NPC Cannibalize 2: ", goalType.Cannibalize);
 				break;
 			}
 			myTime--;
